The add-record dialog shows a modal "输入错误" box on every keystroke that leaves a quantity or unit price box unusable, such as clearing it to retype. That makes ordinary editing painful. The balance and amount boxes are labelled as calculated, yet they can be typed over. A failed calculation also leaves the old figures in place, so a saved record can disagree with its own quantities. Negative quantities and unit prices pass through. Having several classes but none selected also fails without a clear message.

Report bad inputs next to the box without interrupting typing. Make sure the saved balance and amount always follow from the saved quantities and unit price. Reject negative quantities and unit prices, and ask the user to pick a class when none is selected.

Today every TextChanged handler on the received, sent and unit price boxes calls Account. Account parses all three boxes inside one try block and shows a modal "输入错误" box from a bare catch whenever anything fails. Clearing the received box to type a new number raises that dialog before the first new digit arrives. The dialog takes focus, so the user has to dismiss it once for every intermediate state that does not parse. Only the old comment mentions this. It is the worst part of using the dialog.

Account also writes its results only when both parses succeed. The comment above the assignments says so: a failure leaves the previous balance and amount untouched. Then buttonAdd_Click does not recompute anything. It reads textBoxBalanceNumber and textBoxPrice back with int.Parse and decimal.Parse. Both boxes are ordinary editable text boxes, even though their group boxes are titled "结存数量（自动计算）" and "今日价格（自动计算）". Say the user enters received 10, sent 3 and unit price 2.5, so the boxes show 7 and 17.5. If they then type 100 into the balance box, the saved NoteItem gets GetNumber 10, SendNumber 3 and BalanceNumber 100. The record disagrees with itself, and nothing warns about it.

I also want to tighten range checks. int.Parse accepts "-5", so a received quantity of -5 with sent 0 and unit price 2 gives a balance of -5 and an amount of -10, and both are saved. A negative received or sent count has no meaning in this ledger. Neither does a negative unit price. A negative balance is a different case: the existing comment says sent above received is deliberately not rejected, and I keep that.

The combo box check has a gap too. buttonAdd_Click only tests comboBoxClassID.Items.Count. When rows are loaded but none is selected, SelectedValue is null. The ToString call then throws NullReferenceException, and the filtered catch lets that through because it only accepts FormatException and OverflowException. That unhandled exception is a real crash path, and it belongs in the same pass that validates everything else the save reads.

The form already has a components container, so I add an ErrorProvider, errorProviderInput, created with that container the same way noteClassBindingSource is. It gets a field, construction, BeginInit and EndInit through ISupportInitialize, and a small designer-style property block. BlinkStyle is NeverBlink so the icon does not flicker while someone types, and ContainerControl is the form. The Dispose comment names only the binding source as owned by the container, so I update it to name both. Disposal itself needs no change, because components.Dispose releases the provider.

I considered keeping the modal box and showing it only on focus leave. That still interrupts the user, and a wrong value would still be noticed only after moving on. An error icon beside the offending box is the usual WinForms answer. It costs nothing while typing and marks every bad box at once, not just the first one that throws.

Account becomes a pure validate-and-display step. Two helpers do the checking. TryReadQuantity trims the text and reports "请输入数量" for an empty box, "数量必须是有效的整数" when int.TryParse fails (which also covers values past int range), and "数量不能为负数" for a negative number. TryReadUnitPrice does the same with decimal.TryParse and unit-price messages. Each helper calls SetError on its box with either the message or an empty string, and the empty string clears the icon. Using TryParse in place of catching exceptions follows the default NumberStyles that int.Parse and decimal.Parse already used, so every text that parsed before still parses, apart from the new sign rule.

The arithmetic goes into TryCompute, so Account and the add button share it. With both quantities non-negative, getNumber - sendNumber cannot overflow an int. The decimal product can overflow, for example a huge unit price times a large balance. TryCompute catches OverflowException around the multiplication, marks the unit price box with "金额超出范围" and reports failure. The worked example moves with it: received 10 and sent 3 still give 7, and unit price 2.5 still gives 17.5.

When any input is unusable, Account clears the balance and amount boxes instead of keeping the last good figures. That inverts the old "leave untouched" behaviour, and I do it on purpose. A blank result is an honest signal that nothing valid is computed, whereas a stale 7 beside a cleared received box invites a wrong reading. Under the present lines, received cleared with sent 3 shows a modal error and leaves 7 and 17.5 on screen. Under the new lines, it shows an icon reading "请输入数量" next to the received box and empties both result boxes, with no dialog.

The two result boxes become ReadOnly with TabStop false, which matches their group box titles and keeps tabbing on the real inputs. They still show text and can still be selected and copied. They just cannot be typed into, so the displayed figures are always Account's.

In buttonAdd_Click I stop reading the result boxes back. The handler first checks that SelectedValue is not null and otherwise shows a hand-icon box asking the user to choose a class, which mirrors the existing "没添加备查簿" message. It then runs the three readers combined with the non-short-circuit & operator, so every bad box gets its icon, not only the first. If they pass, it calls TryCompute. If either step fails it shows the existing "输入错误" box and returns before saving, as now. Only the date and the class ID are still parsed inside the filtered try, since those are the remaining parses that can throw FormatException or OverflowException. The quantities, unit price, balance and amount are then assigned from validated locals. In the earlier example with 100 typed over the balance, that case can no longer arise. Even if it could, the saved BalanceNumber would be 7 and Price 17.5, consistent with GetNumber and SendNumber.

The file header comment describes the old flow, in which saved figures "hold whatever Account last wrote there or the user typed over it". I rewrite it to describe the icon marking, the read-only results and the recomputation on save. The other comments stay true. The handlers are still attached after the initial "0" values, the voucher and remark are still stored as typed, and the form still stays open after a save. Callers of the form only construct and show it, so nothing they rely on changes. DAL.AddNoteItem still receives a fully populated NoteItem.

A test should pin down several cases. Clearing any input produces no dialog, sets an error icon, and blanks both result boxes. Received 10, sent 3, unit price 2.5 shows 7 and 17.5 with no icons. Received 3 and sent 10 still gives -7 with a negative amount and no error, which preserves the deliberate negative-balance allowance. A negative quantity or unit price blocks the save with icons on the right boxes. A unit price large enough to overflow the product marks the price box and saves nothing. With class rows loaded and the selection removed, the add button reports the missing choice instead of throwing. Finally, the NoteItem handed to DAL.AddNoteItem always satisfies BalanceNumber equal to GetNumber minus SendNumber, and Price equal to UnitPrice times BalanceNumber.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog that builds one NoteItem from user input and saves it. On load, the class
  * combo box is filled from the NoteClass table through dataDataSet and noteClassBindingSource.
- * Each edit to the received, sent or unit price box reruns Account, which writes the balance
- * quantity and amount into their own boxes. The add button parses every box into a NoteItem and
- * passes it to DAL.AddNoteItem. The saved balance and amount are read from their boxes, so they
- * hold whatever Account last wrote there or the user typed over it.
+ * Each edit to the received, sent or unit price box reruns Account, which marks any unusable box
+ * with an error icon and writes the balance quantity and amount into their read-only boxes, or
+ * clears them while an input is unusable. The add button checks the same inputs again and passes
+ * DAL.AddNoteItem a NoteItem whose balance and amount are recomputed from those inputs, so they
+ * always match the quantities and unit price being saved.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
         private System.Windows.Forms.ComboBox comboBoxClassID;
         private System.Windows.Forms.Label label1;
         /// <summary>
+        /// Marks each input box whose text cannot be used, next to the box itself, instead of
+        /// interrupting typing with a message box.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderInput;
+        /// <summary>
         /// Data behind the combo box: noteClassBindingSource points at this set's NoteClass member,
         /// and the table adapter fills that table on load.
         /// </summary>
@@ -58,8 +64,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The container owns noteClassBindingSource, which was created with it, so it is
-            // released only on managed disposal.
+            // The container owns noteClassBindingSource and errorProviderInput, which were created
+            // with it, so they are released only on managed disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -102,6 +108,7 @@
             this.dataDataSet = new Note.dataDataSet();
             this.label1 = new System.Windows.Forms.Label();
             this.noteClassTableAdapter = new Note.dataDataSetTableAdapters.NoteClassTableAdapter();
+            this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxDate.SuspendLayout();
             this.groupBoxBalanceNumber.SuspendLayout();
             this.groupBoxPrice.SuspendLayout();
@@ -109,6 +116,7 @@
             this.groupBoxClass.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.noteClassBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataDataSet)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).BeginInit();
             this.SuspendLayout();
             // 
             // LabelDateTime
@@ -193,6 +201,8 @@
             // 
             this.textBoxBalanceNumber.Location = new System.Drawing.Point(88, 59);
             this.textBoxBalanceNumber.Name = "textBoxBalanceNumber";
+            this.textBoxBalanceNumber.ReadOnly = true;
+            this.textBoxBalanceNumber.TabStop = false;
             this.textBoxBalanceNumber.Size = new System.Drawing.Size(323, 21);
             this.textBoxBalanceNumber.TabIndex = 9;
             this.textBoxBalanceNumber.Text = "0";
@@ -250,6 +260,8 @@
             // 
             this.textBoxPrice.Location = new System.Drawing.Point(283, 23);
             this.textBoxPrice.Name = "textBoxPrice";
+            this.textBoxPrice.ReadOnly = true;
+            this.textBoxPrice.TabStop = false;
             this.textBoxPrice.Size = new System.Drawing.Size(128, 21);
             this.textBoxPrice.TabIndex = 7;
             this.textBoxPrice.Text = "0";
@@ -344,6 +356,11 @@
             // noteClassTableAdapter
             // 
             this.noteClassTableAdapter.ClearBeforeFill = true;
+            // 
+            // errorProviderInput
+            // 
+            this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderInput.ContainerControl = this;
             // 
             // AddItemForm
             // 
@@ -371,6 +388,7 @@
             this.groupBoxClass.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.noteClassBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataDataSet)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -390,24 +408,115 @@
         /// </summary>
         void Account()
         {
-            // Any parse failure shows the error box. A cleared box mid-edit or a value past int
-            // range does this too, and it fires on every such keystroke.
+            // Each input is checked on its own so every unusable box is marked at once. Nothing
+            // interrupts typing: a box cleared mid-edit is only flagged until it is filled again.
+            int getNumber;
+            int sendNumber;
+            decimal unitPrice;
+            bool getValid = TryReadQuantity(textBoxGetNumber, out getNumber);
+            bool sendValid = TryReadQuantity(textBoxSendNumber, out sendNumber);
+            bool unitPriceValid = TryReadUnitPrice(textBoxUnitPrice, out unitPrice);
+            if (getValid && sendValid && unitPriceValid)
+            {
+                int balanceNumber;
+                decimal price;
+                if (TryCompute(getNumber, sendNumber, unitPrice, out balanceNumber, out price))
+                {
+                    textBoxBalanceNumber.Text = balanceNumber.ToString();
+                    textBoxPrice.Text = price.ToString();
+                    return;
+                }
+            }
+            // Stale results are cleared so they can never be mistaken for the current inputs.
+            textBoxBalanceNumber.Text = string.Empty;
+            textBoxPrice.Text = string.Empty;
+        }
+        /// <summary>
+        /// TryReadQuantity
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        bool TryReadQuantity(TextBox box, out int value)
+        {
+            string text = box.Text.Trim();
+            string error;
+            value = 0;
+            if (text.Length == 0)
+            {
+                error = "请输入数量";
+            }
+            else if (!int.TryParse(text, out value))
+            {
+                error = "数量必须是有效的整数";
+            }
+            else if (value < 0)
+            {
+                error = "数量不能为负数";
+            }
+            else
+            {
+                error = string.Empty;
+            }
+            errorProviderInput.SetError(box, error);
+            return error.Length == 0;
+        }
+        /// <summary>
+        /// TryReadUnitPrice
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        bool TryReadUnitPrice(TextBox box, out decimal value)
+        {
+            string text = box.Text.Trim();
+            string error;
+            value = 0;
+            if (text.Length == 0)
+            {
+                error = "请输入单价";
+            }
+            else if (!decimal.TryParse(text, out value))
+            {
+                error = "单价必须是有效的数字";
+            }
+            else if (value < 0)
+            {
+                error = "单价不能为负数";
+            }
+            else
+            {
+                error = string.Empty;
+            }
+            errorProviderInput.SetError(box, error);
+            return error.Length == 0;
+        }
+        /// <summary>
+        /// TryCompute
+        /// </summary>
+        /// <param name="getNumber"></param>
+        /// <param name="sendNumber"></param>
+        /// <param name="unitPrice"></param>
+        /// <param name="balanceNumber"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        bool TryCompute(int getNumber, int sendNumber, decimal unitPrice, out int balanceNumber, out decimal price)
+        {
+            // Example: received 10 and sent 3 give a balance of 7, and a unit price of 2.5
+            // gives an amount of 17.5. Sent above received yields a negative balance, which is
+            // not rejected. Both quantities are non-negative, so the subtraction cannot overflow.
+            balanceNumber = getNumber - sendNumber;
             try
             {
-                // Example: received 10 and sent 3 give a balance of 7, and a unit price of 2.5
-                // gives an amount of 17.5. Sent above received yields a negative balance, which is
-                // not rejected.
-                int balanceNumber = int.Parse(textBoxGetNumber.Text) - int.Parse(textBoxSendNumber.Text);
-                decimal price = decimal.Parse(textBoxUnitPrice.Text) * balanceNumber;
-                // Both outputs are assigned only after both parses succeed, so a failure leaves
-                // the previous balance and amount untouched.
-                textBoxBalanceNumber.Text = balanceNumber.ToString();
-                textBoxPrice.Text = price.ToString();
-            }
-            catch
-            {
-                MessageBox.Show("输入错误");
-            }
+                price = unitPrice * balanceNumber;
+            }
+            catch (OverflowException)
+            {
+                price = 0;
+                errorProviderInput.SetError(textBoxUnitPrice, "金额超出范围");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// textBoxGetNumber_TextChanged
@@ -456,27 +565,48 @@
             // user is told to add one first.
             if (comboBoxClassID.Items.Count > 0)
             {
+                // Rows can be loaded while none is chosen, and SelectedValue is then null.
+                if (comboBoxClassID.SelectedValue == null)
+                {
+                    MessageBox.Show("请选择要添加的备查簿", "没选择备查簿", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // The inputs are checked again with the non-short-circuit operator so every
+                // unusable box is marked; any failure is an input error and nothing is saved.
+                int getNumber;
+                int sendNumber;
+                decimal unitPrice;
+                int balanceNumber = 0;
+                decimal price = 0;
+                bool valid = TryReadQuantity(textBoxGetNumber, out getNumber)
+                    & TryReadQuantity(textBoxSendNumber, out sendNumber)
+                    & TryReadUnitPrice(textBoxUnitPrice, out unitPrice);
+                if (!valid || !TryCompute(getNumber, sendNumber, unitPrice, out balanceNumber, out price))
+                {
+                    MessageBox.Show("输入错误");
+                    return;
+                }
                 NoteItem ni = new NoteItem();
-                // A parse failure in any of these lines is reported as an input error before the
-                // save, so no entry is written.
+                // A parse failure in either of these lines is reported as an input error before
+                // the save, so no entry is written.
                 try
                 {
                     ni.AddDate = DateTime.Parse(dateTimePickerForm.Text);
-                    // The balance and amount are taken from the boxes Account fills, not
-                    // recomputed from the quantities here.
-                    ni.BalanceNumber = int.Parse(textBoxBalanceNumber.Text);
                     // SelectedValue is the row's ID column, as set by ValueMember.
                     ni.ClassID = int.Parse(comboBoxClassID.SelectedValue.ToString());
-                    ni.GetNumber = int.Parse(textBoxGetNumber.Text);
-                    ni.Price = decimal.Parse(textBoxPrice.Text);
-                    ni.SendNumber = int.Parse(textBoxSendNumber.Text);
-                    ni.UnitPrice = decimal.Parse(textBoxUnitPrice.Text);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     MessageBox.Show("输入错误");
                     return;
                 }
+                // The balance and amount are recomputed from the checked inputs, so they always
+                // match the quantities and unit price being saved.
+                ni.BalanceNumber = balanceNumber;
+                ni.GetNumber = getNumber;
+                ni.Price = price;
+                ni.SendNumber = sendNumber;
+                ni.UnitPrice = unitPrice;
                 // The voucher and remark are stored as typed, and empty text is accepted.
                 ni.Voucher = TextBoxVoucher.Text;
                 ni.Remark = textBoxRemark.Text;
